A device already keeps a backup of each metric value when a new one is set, but nothing on it makes use of that backup. Anyone who wants to show what was modified, or undo it, has to know how backups are keyed and compare by hand. Let callers ask a device which metrics differ from their previous value, read that previous value, and put it back for one metric or for all of them. A restored metric should no longer count as modified, and listeners must hear about the restore as they do about any other value being set. Stored data must keep its form.

The device keeps the value a metric had before the current one. When SetValue writes a new value, it also stores the old one in the same inner dictionary, under the modifier with "::previous" appended. SetValues does the same for a whole set of values, unless the caller says through includesOldValues that the input already carries them. So the information needed to answer "what changed here, and what was it before" is present in the store after an ordinary update.

What is missing is any way to ask for it. The route open to callers is to call GetValue, or to index the public MetricValues, with a modifier built by hand, gluing MODIFIER_PREVIOUS onto the right key. For a metric set without a modifier this is worse, because the caller must also know that null is stored under Constants.DeviceBaseMetricModifier before the suffix goes on. Finding every modified metric means walking MetricValues, picking out keys by suffix, stripping them and comparing. That is knowledge of the storage layout, and it belongs in the device.

Take a metric set to "A" and then to "B" with no modifier. After the second SetValue the base slot holds "B" and the base slot with "::previous" holds "A". Under the present lines nothing on the device says that this metric differs from its backup, and going back means setting "A" again by hand. That in turn makes "B" the new backup, so the two slots still differ and a naive comparison keeps reporting a modification after the undo.

With the new members, HasValueChanged returns true for that metric, GetPreviousValue returns "A" and GetChangedMetrics includes it. RestorePreviousValue writes "A" into the base slot, removes the backup, and returns true. Afterwards the metric is no longer reported and a second restore returns false. That is the behaviour I want from an undo: it ends the modification rather than swapping the two sides.

This is why RestorePreviousValue does not simply delegate to SetValue. SetValue would back up the value being abandoned, and its event would fire with that backup in place, so a subscriber that asks HasValueChanged from its handler would be told the metric is still modified. Writing the slot, removing the backup and only then raising MetricValueSet gives handlers a consistent state. The event carries the restored value as new and the abandoned one as old, with the caller's own modifier, just as SetValue passes it on.

I considered keeping a separate set of changed metrics, updated on each write. That would be a second record of something the store already expresses, and the two could drift apart, because MetricValues hands out the live dictionary. Backups that arrive with the input, when includesOldValues is true, would also need separate handling. Deriving the answer from the stored pairs covers them at no extra cost, and leaves the keys and their format as they are.

The suffix rule is currently spelled out in four expressions: two EndsWith checks and two concatenations. Since the new queries depend on exactly the same rule, I put it into IsPreviousModifier and GetPreviousModifier and let SetValues and SetValue use them too. Both keep the same test and the same concatenation, so what gets stored does not change. GetPreviousModifier also resolves a null modifier to the base one, which the public methods need because null is their default.

HasValueChanged needs a clear answer when there is no backup. I treat that as not changed, since there is nothing to compare with and nothing to go back to. A metric that has only ever been set once is therefore not listed. The comparison itself is plain string inequality, so null against an empty string counts as a difference. Folding the two together would be a display decision, and one that could hide a value which really was cleared.

Modifiers matter as much as metrics. Suppose a metric holds "10" in the base slot and "x" under a modifier p1, and SetValues is called with only the base value "10" and includesOldValues false. The base slot then has "10" with a backup of "10", while p1 has a backup of "x" and no current value. GetChangedModifiers starts from the backup keys rather than the current ones, so it yields p1 and leaves the base modifier out. Restoring p1 writes "x" back.

There is a limit to that. If an update drops a metric altogether, its backups go too, so it can be neither reported nor restored. I state this in the comment on GetChangedMetrics instead of retaining backups for absent metrics, because that would alter the contents of MetricValues. Callers pass that dictionary straight to the serializer, so its contents are not something to extend casually.

Another consequence of the existing backup rule is worth accepting knowingly. Setting "B" over "B" stores "B" as the backup, so a metric that went from "A" to "B" and was then set to "B" again no longer counts as modified, and "A" cannot be recovered. Previous means the value before the last set, and I keep that meaning. Skipping the backup for equal values would change what current readers of the "::previous" keys get.

RestorePreviousValues walks all changed metrics and their modifiers and returns how many values it put back. Each restore modifies an inner dictionary and raises an event, whose handler may itself touch the device, so both listing methods return completed lists, not lazy queries over the live store. Each entry is also checked again inside RestorePreviousValue, so one that a handler has already settled is skipped and not counted. The base modifier is handed on as null, so subscribers see the same null they get from a plain SetValue.

The previous value and the comparison are read straight from the store, not through GetValue, because GetValue is virtual and a device class may return a presentable form of the value. Comparing a formatted current value with a raw backup could report differences that do not exist. The old value reported by the restore event does come from GetValue. The new names are additions on a partial class, so it still has to be checked that no other part of it declares the same ones.

Tests should pin the "A" to "B" sequence from start to finish: reported as changed, previous value "A", restored once, then not changed, with a second restore returning false. They should check that a handler already sees the metric as unchanged when the restore event arrives, with "A" as new, "B" as old and a null modifier. The p1 case, a metric set only once, equal values set twice and the count returned by the bulk restore cover the remaining branches. One more test should confirm that the keys written by SetValue and SetValues are what they are today.

@@ -38,6 +38,10 @@
 		/// </summary>
 		public const string GenericModelName = "Generic Abstract Model";
 
+		/// <summary>
+		/// Suffix of the modifier under which the previous value of a metric is stored, next to the
+		/// current one. See GetPreviousValue, GetChangedMetrics and RestorePreviousValue.
+		/// </summary>
 		public const string MODIFIER_PREVIOUS = "::previous";
 
 		/// <summary>
@@ -252,7 +256,7 @@
 			// dropped so a backup never gets backed up again on the next call.
 			foreach (var metrix in metricValueStore) {
 				oldValues[metrix.Key] = new Dictionary<string, string>();
-				foreach (var modified in metrix.Value.Where(z => !z.Key.EndsWith(MODIFIER_PREVIOUS))) {
+				foreach (var modified in metrix.Value.Where(z => !IsPreviousModifier(z.Key))) {
 					oldValues[metrix.Key].Add(modified.Key, modified.Value);
 				}
 			}
@@ -274,7 +278,7 @@
 					// already present in the input.
 					if (!includesOldValues && oldValues.TryGetValue(metrix.Key, out actualMetricDict)) {
 						foreach (var oldMetric in actualMetricDict) {
-							metricValueStore[metrix.Key].Add(oldMetric.Key + MODIFIER_PREVIOUS, oldMetric.Value);
+							metricValueStore[metrix.Key].Add(GetPreviousModifier(oldMetric.Key), oldMetric.Value);
 						}
 					}
 				}
@@ -335,12 +339,54 @@
 			metricValueStore[metric][metricModifier] = value;
 
 			// Backup the old value
-			if (oldValue != null && !metricModifier.EndsWith(MODIFIER_PREVIOUS)) {
-				metricValueStore[metric][metricModifier + MODIFIER_PREVIOUS] = oldValue;
+			if (oldValue != null && !IsPreviousModifier(metricModifier)) {
+				metricValueStore[metric][GetPreviousModifier(metricModifier)] = oldValue;
 			}
 			// The caller's original modifier, which may be null, is passed on rather than the
 			// resolved storage key.
 			RaiseMetricValueSet(metric, value, metricModifierValue, oldValue);
+		}
+
+		/// <summary>
+		/// Puts the previous value of a metric back. The backup is used up, so the metric no longer
+		/// counts as changed afterwards.
+		/// </summary>
+		/// <param name="metric">The metric.</param>
+		/// <param name="metricModifierValue">The metric modifier.</param>
+		/// <returns><c>true</c> if a value was restored, <c>false</c> if the metric had not changed</returns>
+		public bool RestorePreviousValue(DeviceMetric metric, string metricModifierValue = null) {
+			if (!HasValueChanged(metric, metricModifierValue)) {
+				return false;
+			}
+
+			var replacedValue = GetValue(metric, metricModifierValue);
+			var previousValue = GetPreviousValue(metric, metricModifierValue);
+
+			// SetValue is not used here, because it would back up the value being abandoned and
+			// the metric would still count as changed when the event is raised.
+			metricValueStore[metric][metricModifierValue ?? Constants.DeviceBaseMetricModifier] = previousValue;
+			metricValueStore[metric].Remove(GetPreviousModifier(metricModifierValue));
+
+			RaiseMetricValueSet(metric, previousValue, metricModifierValue, replacedValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the previous values of all changed metrics back, under every modifier.
+		/// </summary>
+		/// <returns>The number of values restored</returns>
+		public int RestorePreviousValues() {
+			var restoredCount = 0;
+			foreach (var metric in GetChangedMetrics()) {
+				foreach (var modifier in GetChangedModifiers(metric)) {
+					// The base modifier is passed as null, so that subscribers see the same null
+					// they would get from SetValue without a modifier.
+					if (RestorePreviousValue(metric, modifier == Constants.DeviceBaseMetricModifier ? null : modifier)) {
+						restoredCount++;
+					}
+				}
+			}
+			return restoredCount;
 		}
 
 		/// <summary>
@@ -358,7 +404,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when a device metric is set.
+		/// Occurs when a device metric is set, or restored to its previous value.
 		/// </summary>
 		public event EventHandler<MetricValueSetEventArgs> MetricValueSet;
 
@@ -391,6 +437,37 @@
 		/// </summary>
 		/// <value>All metrics.</value>
 		public IEnumerable<DeviceMetric> AllMetrics { get { return GetAllDeviceMetrics(true); } }
+
+		/// <summary>
+		/// Gets the metrics whose current value differs from the previous one under any modifier.
+		/// A metric without a previous value is left out, and so is one that SetValues dropped
+		/// entirely, because its previous values are dropped with it.
+		/// </summary>
+		/// <returns>The changed metrics, as a list that later updates don't affect.</returns>
+		public IEnumerable<DeviceMetric> GetChangedMetrics() {
+			return metricValueStore.Keys.Where(z => GetChangedModifiers(z).Any()).ToList();
+		}
+
+		/// <summary>
+		/// Gets the modifiers under which the current value of the metric differs from the previous
+		/// one. A value set without a modifier is listed under the base modifier constant.
+		/// </summary>
+		/// <param name="metric">The metric.</param>
+		/// <returns>The changed modifiers, as a list that later updates don't affect.</returns>
+		public IEnumerable<string> GetChangedModifiers(DeviceMetric metric) {
+			Dictionary<string, string> metricDict;
+			if (!metricValueStore.TryGetValue(metric, out metricDict)) {
+				return new List<string>();
+			}
+
+			// The search starts from the backups, so that a modifier which lost its current value
+			// is found too.
+			return metricDict.Keys
+				.Where(z => IsPreviousModifier(z))
+				.Select(z => z.Substring(0, z.Length - MODIFIER_PREVIOUS.Length))
+				.Where(z => HasValueChanged(metric, z))
+				.ToList();
+		}
 
 		/// <summary>
 		/// Creates the data serializer.
@@ -802,6 +879,54 @@
 			return MetricValues.GetMetricValue(metric, metricModifierValue);
 		}
 
+		/// <summary>
+		/// Returns the value the metric had before the last time it was set.
+		/// </summary>
+		/// <param name="metric">Metric.</param>
+		/// <param name="metricModifierValue">The metric modifier.</param>
+		/// <returns>The previous value as stored, or null if there is none.</returns>
+		public string GetPreviousValue(DeviceMetric metric, string metricModifierValue = null) {
+			string previousValue;
+			TryGetStoredValue(metric, GetPreviousModifier(metricModifierValue), out previousValue);
+			return previousValue;
+		}
+
+		/// <summary>
+		/// Returns true whether the metric has a previous value that differs from the current one,
+		/// false otherwise.
+		/// </summary>
+		/// <param name="metric">Metric.</param>
+		/// <param name="metricModifierValue">The metric modifier.</param>
+		public bool HasValueChanged(DeviceMetric metric, string metricModifierValue = null) {
+			string previousValue;
+			if (!TryGetStoredValue(metric, GetPreviousModifier(metricModifierValue), out previousValue)) {
+				return false;
+			}
+
+			// Both sides are read from the store, since GetValue may be overridden to return a
+			// representation of the value.
+			string currentValue;
+			TryGetStoredValue(metric, metricModifierValue ?? Constants.DeviceBaseMetricModifier, out currentValue);
+			return currentValue != previousValue;
+		}
+
+		private bool TryGetStoredValue(DeviceMetric metric, string storedModifier, out string value) {
+			Dictionary<string, string> metricDict;
+			if (metricValueStore.TryGetValue(metric, out metricDict)) {
+				return metricDict.TryGetValue(storedModifier, out value);
+			}
+			value = null;
+			return false;
+		}
+
+		private static string GetPreviousModifier(string metricModifierValue) {
+			return (metricModifierValue ?? Constants.DeviceBaseMetricModifier) + MODIFIER_PREVIOUS;
+		}
+
+		private static bool IsPreviousModifier(string metricModifier) {
+			return metricModifier.EndsWith(MODIFIER_PREVIOUS);
+		}
+
 		protected static void RegisterDeviceClass(GenericDevice device) {
 			RegisterMetricMetadata(device);
 		}
